An alert only fires when every one of its conditions holds on a market. Users who build alerts with several conditions often want a looser rule: for example "tell me when any two of these three things happen". Today the only way is to make several near-identical alerts, one per combination. An alert should carry how many of its conditions a market must meet, with the present behaviour (all of them) staying the default so existing alerts and saved settings behave exactly as before. It should also be possible to ask which of an alert's conditions a market meets.

The judgement sits in `IsMetBy`. It returns true only when the filter is an alert, has at least one condition, and `Conditions.All(...)` holds. For each condition it picks a list of markets to look at: the market itself when the condition watches that market's type, otherwise the event's markets. It then asks whether any of those markets is watched by the condition and has a book, matched on `MarketId`, on which `c.Holds(m, l, score)` is true. That per-condition rule is correct and I want to keep it exactly. The only thing that is fixed and should not be is the `All`. Every condition must pass, with no way to say "at least N of them".

The cause is simply that the filter has no setting for it. Everything else an alert needs is already there: `Conditions`, `IsAlert`, `IsSimpleAlert`. So the new option belongs on the filter, next to `Conditions`.

I model it as a count, `ConditionsNeeded`. Zero, the default, means all of them. That choice matters for compatibility. A freshly constructed filter gets 0, and settings saved before this option existed will also load with 0. Either way the alert keeps today's behaviour without touching the stored format beyond one new, optional value. A count above the number of conditions also reads as "all". That way a user who removes a condition after setting the count does not end up with an alert that can never fire. A negative value makes no sense, so the setter clamps it to 0. That is why the property needs a backing field, `conditionsNeeded`, next to the other fields. It does not raise `PropertyChanged`. The class comment says only the tab's looks notify, and settings are read when the filter is refreshed, so this follows the settings pattern.

I considered a plain "any instead of all" flag. The code suggests it, since swapping `All` for `Any` is one word. But a count covers both ends: 1 means any, 0 means all. It also covers the middle case that motivates the request. A two-valued enum would need a third member for that and then a number anyway.

To keep the meaning of "a condition holds" in one place, I move the per-condition lambda into a private static helper, `HoldsFor`. Its body is the same as the lambda today. It uses the same ternary choosing `new List<MarketCatalogue> { market }` or `markets`, the same `c.Watches(m)` test, and the same `books.Any(l => l.MarketId == m.MarketId && c.Holds(m, l, score))`. Both `IsMetBy` and the new query use it, so they cannot drift apart.

`IsMetBy` keeps its signature, because the market refresh calls it as `filter.IsMetBy(catalogue, events[catalogue.Event.Id], books, score)` and stores the result in `IsAlertChecked`. It still returns false when the filter is no alert or has no conditions. Otherwise it computes the effective number needed, `NeededConditionsCount`, and walks the conditions. It counts those that hold and returns true as soon as the count reaches the number needed. It returns false as soon as the held count plus the conditions still to be judged can no longer reach it. With the default, the number needed equals the count of conditions. Then the first failing condition leaves too few to reach it, and the loop stops there, just as `All` short-circuits on the first false. So the default case does the same work it does today, in the same order.

`NeededConditionsCount` is a read-only property. It returns `Conditions.Count` when `ConditionsNeeded` is 0 or larger than the count, and `ConditionsNeeded` otherwise. Because `IsMetBy` bails out when there are no conditions, the needed count it works with is always at least 1. "Zero needed, trivially met" can never make an empty alert fire. I also add `NeedsAllConditions` so an editor can tell whether the alert uses the strict rule without redoing that arithmetic. Both are get-only like `EventTypeId` and `EventTypeName`, so they are probably ignored or harmless wherever filters are saved. That still has to be checked against the settings writer.

The second part of the request is asking which conditions a market meets. Once an alert can fire on two of three, a user will want to know which two. `ConditionsMetBy` takes the same four arguments as `IsMetBy`. It returns the alert's conditions for which `HoldsFor` is true, in the order of `Conditions`, and an empty list for a filter that is no alert. It does not apply the needed count. It answers "which hold", not "is the alert met", so the caller can show the list next to the result of `IsMetBy`.

The full constructor gains a trailing optional parameter, `int conditionsNeeded = 0`, assigned through the property so the clamp applies. The settings code builds the default filter with exactly the fourteen positional arguments it passes today, and that call compiles unchanged and gets 0. Places that build alerts from the editor can pass the count when they are ready to. Callers built against the old constructor signature recompile cleanly.

Two examples, for an alert with three conditions where, on a given market, the first and third hold and the second does not. Today `Conditions.All` fails on the second condition and `IsMetBy` returns false. With `ConditionsNeeded` at 0, the number needed is 3. After the first condition, held is 1 with two left. After the second, held is 1 with one left, and 1 + 1 < 3, so the result is false, the same as today. With `ConditionsNeeded` set to 2, the number needed is 2. The second condition fails, but held 1 plus one left is not below 2, so the loop goes on. The third condition holds, held reaches 2, and the result is true. `ConditionsMetBy` returns the first and third conditions in both cases. With `ConditionsNeeded` set to 5, the number needed falls back to 3 and the result is false. Setting it to -1 stores 0.

`Keeps` needs no change. It already keeps a market for an alert when any condition watches its type. That is the right pre-filter whether one or all conditions are needed, since a market whose type no condition watches is never judged on itself. `ToMarketFilter` is untouched too: the market types requested still come from the conditions' `WatchedType`, whatever the count.

The comments need mending. The class summary should say an alert is met when enough of its conditions hold. The summary on `IsMetBy` currently says "each condition ... holds", which becomes false once the count is below the total, so it is reworded to "at least as many conditions as the alert needs".

A test should pin the default: with `ConditionsNeeded` 0, results equal the old `All` rule, including false for an alert with no conditions and for a non-alert filter. It should cover a count of 1 behaving as "any", a count between 1 and the total, and a count above the total behaving as "all". It should check that a negative value is stored as 0, and that `ConditionsMetBy` returns exactly the holding conditions in order. One case should pin the racing behaviour: a condition that watches the market's own type must be judged on that market alone, not on a sibling race in the same meeting.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A markets filter, an alert (IsAlert, with Conditions) or the search results, shown as a
     /// tab of the home window. The tab's looks (name, colours, shadows, z-index, alert flag) raise
-    /// PropertyChanged; the settings are read when the filter is refreshed.
+    /// PropertyChanged; the settings are read when the filter is refreshed. An alert is met when
+    /// enough of its conditions hold: all of them, unless ConditionsNeeded asks for fewer.
     /// </summary>
     public class Filter : INotifyPropertyChanged
     {
@@ -23,6 +24,7 @@
         private bool hasRightShadow;
         private string colorFilterSelected;
         private string colorAlertSelected;
+        private int conditionsNeeded;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -43,7 +45,7 @@
 
         public Filter(string name, EventType eventType, List<EventType> competitions, string marketType, int indexOdd1, int indexOdd2, int indexOdd3,
             OddsVisibility oddsVisibility, MatchedRange matchedRange, MarketVisibility marketVisibility, bool isFirstItem, bool isLastItem,
-            bool isAlert, bool volumeOrder) : this()
+            bool isAlert, bool volumeOrder, int conditionsNeeded = 0) : this()
         {
             this.name = name;
             EventType = eventType;
@@ -59,6 +61,7 @@
             this.isLastItem = isLastItem;
             IsAlert = isAlert;
             VolumeOrder = volumeOrder;
+            ConditionsNeeded = conditionsNeeded;
         }
 
         /// <summary>
@@ -95,15 +98,62 @@
         }
 
         /// <summary>
-        /// Whether the market meets this alert, given its event's markets with their prices: each
-        /// condition that watches the market's type holds on the market itself, and each other one
+        /// Whether the market meets this alert, given its event's markets with their prices: at
+        /// least as many conditions as the alert needs hold (all of them unless it asks for fewer).
+        /// A condition that watches the market's type holds on the market itself, and any other one
         /// on the event's market of the type it watches. In racing the event is the meeting, so
         /// each race is judged on its own.
         /// </summary>
         public bool IsMetBy(MarketCatalogue market, List<MarketCatalogue> markets, List<MarketBook> books, Score score)
         {
-            return IsAlert && Conditions.Count > 0
-                && Conditions.All(c => (c.Watches(market) ? new List<MarketCatalogue> { market } : markets).Any(m => c.Watches(m) && books.Any(l => l.MarketId == m.MarketId && c.Holds(m, l, score))));
+            if (!IsAlert || Conditions.Count == 0)
+            {
+                return false;
+            }
+
+            int needed = NeededConditionsCount;
+            int held = 0;
+            int left = Conditions.Count;
+            foreach (Condition condition in Conditions)
+            {
+                if (HoldsFor(condition, market, markets, books, score))
+                {
+                    held++;
+                    if (held >= needed)
+                    {
+                        return true;
+                    }
+                }
+                left--;
+                if (held + left < needed)
+                {
+                    return false;
+                }
+            }
+            return held >= needed;
+        }
+
+        /// <summary>
+        /// The alert's conditions that hold on the market, judged as in IsMetBy and in the order of
+        /// Conditions; empty for a filter that is no alert. The number needed is not applied.
+        /// </summary>
+        public List<Condition> ConditionsMetBy(MarketCatalogue market, List<MarketCatalogue> markets, List<MarketBook> books, Score score)
+        {
+            if (!IsAlert)
+            {
+                return new List<Condition>();
+            }
+            return Conditions.Where(c => HoldsFor(c, market, markets, books, score)).ToList();
+        }
+
+        /// <summary>
+        /// Whether one condition holds: on the market itself when it watches the market's type,
+        /// otherwise on the event's market of the type it watches.
+        /// </summary>
+        private static bool HoldsFor(Condition condition, MarketCatalogue market, List<MarketCatalogue> markets, List<MarketBook> books, Score score)
+        {
+            List<MarketCatalogue> judged = condition.Watches(market) ? new List<MarketCatalogue> { market } : markets;
+            return judged.Any(m => condition.Watches(m) && books.Any(l => l.MarketId == m.MarketId && condition.Holds(m, l, score)));
         }
 
         public string Name
@@ -157,6 +207,26 @@
 
         public ObservableCollection<Condition> Conditions { get; set; }
 
+        /// <summary>
+        /// How many of the alert's conditions a market must meet. 0, the default, asks for all of
+        /// them, and so does a number above the count of conditions. Never negative.
+        /// </summary>
+        public int ConditionsNeeded
+        {
+            get { return conditionsNeeded; }
+            set { conditionsNeeded = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// The number of conditions a market must meet, given the conditions the alert has now.
+        /// </summary>
+        public int NeededConditionsCount => ConditionsNeeded == 0 || ConditionsNeeded > Conditions.Count ? Conditions.Count : ConditionsNeeded;
+
+        /// <summary>
+        /// Whether every condition must hold for the alert to be met.
+        /// </summary>
+        public bool NeedsAllConditions => NeededConditionsCount == Conditions.Count;
+
         public ObservableCollection<MarketInfo> Markets { get; set; }
 
         /// <summary>
